When a payment method read is refused, the caller's payment method data still holds whatever was in it before, so a caller that reuses its variables can take an earlier payment method for the requested one. A refusal reason from an earlier request can likewise survive into a later one. After each request, both outputs should describe that request only: no data after a refusal, and an empty reason unless the rights check gives one.

Both results of this request travel through ref parameters, and the code relies on whatever they hold on the way in. outRefusalReason goes into CheckRights exactly as the caller left it, and outPaymentMethodData is touched only when sessionLimited equals 1. With any other value the method falls through to its return, and the existing comment says openly that the data keeps whatever was passed in. That is the cause: nothing here ties the outputs to the request being answered.

Take a caller that loops over payment methods with one data variable and one reason variable. Say id 5 is granted and id 6 is refused with sessionLimited at 0. At present the second request leaves the data of 5 in the variable, so the loop can handle 5 twice and attribute it to 6. With the new lines the variable holds the type's default after the request for 6. In the other order, suppose the refusal of 6 writes "not allowed" and 5 is then granted. If CheckRights writes a reason only on refusal, which is probable but has to be checked, the caller sees a successful read accompanied by "not allowed". With the new lines it sees an empty string.

I clear the reason before the check, because CheckRights must still have the last word on it; clearing it afterwards would wipe out a genuine reason. string.Empty seems better than null, since a caller that looks at the length or compares the text keeps working. The one visible difference is that a caller passing null, in a case where the check writes nothing, now gets an empty string back.

For the data I considered clearing it up front in the same way, but ReadPaymentMethodData receives it by ref and may expect an instance the caller has prepared. Clearing it first could break a granted read, so I reset it only in the branch where no read takes place. default(PaymentMethodData) is valid whether the type is a class or a struct and assumes nothing about its constructors. If it is a class, the caller's variable becomes null after a refusal, while the object it referred to is left untouched for anyone else holding it. Code that uses the data without considering a refusal would then fail visibly instead of working on the wrong payment method.

The condition itself stays a comparison with 1, the arguments to the check stay the same, and the return value is not affected. The comments have to follow, because the one about the data keeping its old content becomes false. A test should pin down three cases: a refusal with prefilled data ends with the default value and the check's own reason, a granted read hands the caller's data variable on unchanged to ReadPaymentMethodData, and a granted read with a prefilled reason ends with an empty one when the check writes none.

@@ -3,6 +3,8 @@
  * ReadPaymentMethodRequest looks up the payment method's IS object id and gets the function class
  * id and right type from its supply helpers. It passes these, with the session id, to
  * RightsChecking.CheckRights. The data is read only when the check sets sessionLimited to 1.
+ * Both outputs describe the current request only: the refusal reason is emptied before the check,
+ * and the payment method data is reset to its default value when the check does not allow the read.
  */
 namespace Quaretix.InShop.MicroCore.Orders
 {
@@ -55,15 +57,21 @@
 			// then passed to CheckRights.
 			this.ReadPaymentMethodSupplyFCID(ref getFunctionClassID);
 			this.ReadPaymentMethodSupplyRT(ref getRightType);
-			// outRefusalReason is passed straight through by ref, so any reason CheckRights writes
-			// reaches the caller.
+			// The caller may reuse its variable for several requests, so a reason left over from an
+			// earlier one is emptied before the check.
+			outRefusalReason = string.Empty;
+			// outRefusalReason is then passed on by ref, so any reason CheckRights writes reaches
+			// the caller.
 			_MicroCore.Users.Rights.RightsChecking.CheckRights(getFunctionClassID, getISObjectID, getRightType, inpSessionID, ref outRefusalReason, ref sessionLimited);
-			// Example: with sessionLimited left at 0, nothing reads into outPaymentMethodData, so
-			// it keeps whatever the caller passed in.
 			if (sessionLimited == 1) {
 				// inpExternalID and inpNestID are used only here, for the data read, and play no
-				// part in the rights check.
+				// part in the rights check. outPaymentMethodData is handed on as the caller
+				// passed it in.
 				_MicroCore.Orders.PaymentMethod.ReadPaymentMethodData(inpExternalID, inpNestID, inpPaymentMethodID, ref outPaymentMethodData);
+			} else {
+				// Example: with sessionLimited left at 0, nothing is read. The data of an earlier
+				// request must not pass for the data of this payment method, so it is reset.
+				outPaymentMethodData = default(PaymentMethodData);
 			}
 
 			return retVal;
